Sixteen-bit color images come out blank when a page is converted to grayscale. The result declares an 8-bit DeviceGray image, but its data holds no pixels, so the picture is lost and nothing tells the caller. PDF allows 16 bits per component, and print-oriented files do use it.

Please support 16-bit input for the RGB spaces and for the other color spaces that go through their own conversion to RGB. The output should stay one 8-bit gray byte per pixel with the same weights, and images at depths that already convert must give the same result as today.

The RGB converter picks its loop by BitsPerComponent, and it has one branch for 8 and one for 4. An image with 16 bits per component matches neither, so nothing is ever written to bitmap. The code after the branches still rewinds bitmap and builds a stream that claims /DeviceGray. The converter for other color spaces has the same hole in a narrower form: its only loop sits behind a test for exactly 8 bits. In both cases a 16-bit image turns into a well-formed dictionary around an empty body, which is worse than leaving the image in color.

Take one 16-bit RGB pixel stored as FF FF 00 00 00 00, pure red. Today it yields no byte at all. With the new branch the samples are 65535, 0 and 0, dividing by 257 gives 255, 0 and 0, and the weighted sum is 53.55 + 0.5, stored as 54. That is what the 8-bit loop gives for (255, 0, 0), so the same color in two depths lands on the same gray. White gives 255.5 before the cast and therefore 255, so the value still fits a byte.

The cheapest fix would be to read six bytes and use only the high byte of each pair. I prefer the full sample, because the loss then happens once, at the final rounding. With all three samples at 0x00FF, the high bytes are all zero and the pixel would become 0. The full value is 255 / 257, about 0.99, which rounds to 1. The difference is never large, but it costs nothing to get right, and dividing by 257 is the exact mapping of 0..65535 onto 0..255.

Keeping 16-bit output is the other possibility, and I rule it out. Both converters already declare 8 bits per component whatever comes in and write one byte per pixel they convert, and the 4-bit branch widens its samples to fit that. Reducing 16-bit input to the same form keeps one output format, and the code that builds the result stream needs no change beyond its comment, which should name the new depth.

For the other color spaces the two depths differ only in how a sample is read and what it is divided by, so I widen the existing loop and do not copy it. Samples are scaled to 0..1, by 255 for one byte and by 65535 for two, and ConvertToRgb receives the same kind of input as before. A component of 0x8000 becomes about 0.50001, and an 8-bit 128 still becomes about 0.502. The weighting after the conversion is untouched.

That loop currently reads raw components into workBuffer, which is declared elsewhere, and I do not know how long it is. Two bytes per component could need more room than it was sized for, so the raw pixel goes into a local array of exactly the right length. workBuffer then only receives the RGB result. For 8-bit images the read asks for the same number of bytes as before, and the quotients are the same, so those results do not move.

Both 16-bit reads follow the existing stopping rule: the loop ends at the first read shorter than a whole pixel, so a truncated tail is dropped and not guessed at. No row handling is needed, since 16-bit samples always fill whole bytes. The byte order is high byte first, as PDF defines it. I assume the decoded image stream keeps that order and does not reduce the depth itself, which still has to be checked against the decoder. Depths of 1 and 2 bits, and 4 bits outside RGB, stay unconverted as they are now; they need bit unpacking and are a separate matter.

A test should convert a small 16-bit RGB image with red, white and 0x00FF pixels and expect 54, 255 and 1, with the output length equal to the pixel count. A second one should run a 16-bit image in a four-component space and compare it with its 8-bit counterpart, using samples of 0 and full scale, where both depths scale to identical values. An existing 8-bit image in such a space should also be pinned byte for byte, because its reading loop is the one being widened.

@@ -5,8 +5,8 @@
  * through the /Resources and /XObject dictionaries of Context.ContentStreamContainer.
  * ConvertToGray then chooses a converter from the decoded image's color space type, and each
  * converter builds a new PdfCosStream that declares /FlateDecode. Images in RGB-like spaces, and
- * 8-bit images in other spaces, become one gray byte per pixel, weighted 0.21, 0.72 and 0.07.
- * Indexed images keep their index data and get a gray palette instead.
+ * 8-bit or 16-bit images in other spaces, become one gray byte per pixel, weighted 0.21, 0.72 and
+ * 0.07. Indexed images keep their index data and get a gray palette instead.
  */
 using Mivoza.Pdf.Content;
 using Mivoza.Pdf.Core;
@@ -119,6 +119,21 @@
                     bitmap.WriteByte(gray);
                 }
             }
+            else if (image.BitsPerComponent == 16)
+            {
+                byte[] rgb = new byte[6];
+                while (image.ImageStream.Read(rgb, 0, 6) == 6)
+                {
+                    // Dividing by 257 maps 0..65535 onto 0..255, so the weights and the rounding
+                    // are the same as for 8-bit samples. The low bytes still count, because the
+                    // value is rounded only once, after the weighting.
+                    double r = ReadSample16(rgb, 0) / 257d;
+                    double g = ReadSample16(rgb, 1) / 257d;
+                    double b = ReadSample16(rgb, 2) / 257d;
+                    byte gray = (byte)(0.21 * r + 0.72 * g + 0.07 * b + 0.5);
+                    bitmap.WriteByte(gray);
+                }
+            }
             else if (image.BitsPerComponent == 4)
             {
                 // At 4 bits, three nibbles make one pixel, so two pixels use three bytes. The
@@ -166,7 +181,7 @@
             }
 
             // Rewinding lets the filter read the gray bytes from the start. /BitsPerComponent is
-            // set to 8 because one byte is written per pixel, even for 4-bit input.
+            // set to 8 because one byte is written per pixel, even for 4-bit and 16-bit input.
             bitmap.Position = 0;
             return new PdfCosStream(image.CosStream.RemoveActivator)
             {
@@ -205,26 +220,35 @@
             };
         }
 
+        // Returns the 16-bit sample at the given sample index. PDF stores the high byte first.
+        private static int ReadSample16(byte[] buffer, int index)
+        {
+            return (buffer[2 * index] << 8) | buffer[2 * index + 1];
+        }
+
         private PdfCosStream ConvertOtherImageToGray(PdfVisualImage image)
         {
             PdfBlockStream bitmap = new PdfBlockStream();
-            // Only 8-bit samples are converted. componentCount, taken from the color space, sets
-            // how many bytes make one pixel.
+            // Only 8-bit and 16-bit samples are converted. componentCount, taken from the color
+            // space, and bytesPerSample set how many bytes make one pixel.
             int componentCount = image.ColorSpace.ColorComponentCount;
-            if (image.BitsPerComponent == 8)
-            {
+            if (image.BitsPerComponent == 8 || image.BitsPerComponent == 16)
+            {
+                int bytesPerSample = image.BitsPerComponent == 16 ? 2 : 1;
+                byte[] pixel = new byte[componentCount * bytesPerSample];
                 double[] colorValues = new double[componentCount];
-                // workBuffer is used twice for each pixel. First it receives the raw components,
-                // which are scaled to 0..1 into colorValues (for example, 128 becomes about
-                // 0.502). Then ConvertToRgb writes the RGB result into its first slots, and those
-                // are weighted like the RGB path. The loop stops at the first read shorter than
-                // one pixel.
-                while (image.ImageStream.Read(workBuffer, 0, componentCount) == componentCount)
+                // pixel receives the raw components, which are scaled to 0..1 into colorValues
+                // (for example, an 8-bit 128 becomes about 0.502). Then ConvertToRgb writes the
+                // RGB result into the first slots of workBuffer, and those are weighted like the
+                // RGB path. The loop stops at the first read shorter than one pixel.
+                while (image.ImageStream.Read(pixel, 0, pixel.Length) == pixel.Length)
                 {
                     int i;
                     for (i = 0; i < componentCount; i++)
                     {
-                        colorValues[i] = (double)workBuffer[i] / 255;
+                        colorValues[i] = bytesPerSample == 2
+                            ? ReadSample16(pixel, i) / 65535d
+                            : pixel[i] / 255d;
                     }
 
                     image.ColorSpace.ConvertToRgb(colorValues, 0, workBuffer, 0);
